The callbacks and focus handler in GenericProperty carry more checks than they need. The same type test and null guard are repeated, one result is fetched and never used, and the focus handler looks at DataContext three times to make one call. Make these members say only what they do, so the rules they apply are easy to read. Error display, column sharing and focus reporting must behave as they do today.

Four small members here each do one thing, but most wrap it in ceremony. PropertyChangedCallback and OnLabelOnRightPropertyChanged both open with a soft cast to GenericProperty and a silent return on null. In the second, the cast result is never used again, because CoerceValue is called on the dependency object itself. ContentControl_GotKeyboardFocus tests DataContext for null, tests its type, then casts it once more to make the call. The coercion callback already casts directly, so the file holds two conventions for the same situation.

The guards in the two change callbacks protect against something WPF does not do. The property metadata that carries a callback applies to the owner type and types derived from it, so the object passed in is a GenericProperty. I therefore settle on the direct cast that the coercion callback uses. A shared helper for the cast and guard would remove the repetition too, but it would keep a branch that is never taken and give it a name. In the label callback no cast is needed at all, since CoerceValue belongs to DependencyObject.

For the error callback I also turn the condition round, so that it reads in the order null or empty, then Collapsed, otherwise Visible. With Error set to "Bad path", the present lines negate IsNullOrEmpty, get true and choose Visible; the new lines get false from IsNullOrEmpty and take the second arm, also Visible. With an empty string, both end at Collapsed. The long event argument name becomes e, as in the neighbouring callback; the method is private and WPF passes the argument by position, so nobody outside notices.

In the focus handler a single soft cast covers every case. A null DataContext gives a null view model, and so does an object that does not implement IGeneralPropertyViewModel, so ElementTookFocus is skipped in both cases as it is now. An implementing object receives PropertyDescription exactly once. Here the null check has to stay, because an unrelated DataContext is a legitimate state, unlike a foreign object in the property callbacks. I use a plain if and not a null-conditional call, since the compiler version the project builds with is probably old and still has to be checked. The coercion callback loses two locals that are each read once; a true LabelOnRight still gives an empty string and a false one "labelgroup".

No public member changes its name or type, so code that simply creates a new GenericProperty keeps compiling and gets the same control. The doc comments on these members describe outcomes and remain true. A test should pin HasError for null, empty and non-empty Error values, FirstColumnShareSize after LabelOnRight is switched on and off again, and the focus report for a null, an unrelated and an implementing DataContext. Such tests need an STA thread because they create a WPF control.

@@ -88,14 +88,12 @@
         /// empty string collapses it. HasError is a Visibility so the markup can bind to it
         /// directly.
         /// </summary>
-        private static void PropertyChangedCallback(DependencyObject dependencyObject,
-                                                    DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var arg = dependencyObject as GenericProperty;
-            if (arg == null) return;
-            arg.HasError = !string.IsNullOrEmpty((string)dependencyPropertyChangedEventArgs.NewValue)
-                               ? Visibility.Visible
-                               : Visibility.Collapsed;
+            var prop = (GenericProperty)dependencyObject;
+            prop.HasError = string.IsNullOrEmpty((string)e.NewValue)
+                                ? Visibility.Collapsed
+                                : Visibility.Visible;
         }
 
         /// <summary>
@@ -104,8 +102,6 @@
         /// </summary>
         private static void OnLabelOnRightPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var arg = dependencyObject as GenericProperty;
-            if (arg == null) return;
             dependencyObject.CoerceValue(FirstColumnShareSizeProperty);
         }
 
@@ -125,9 +121,8 @@
         /// </summary>
         private void ContentControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (DataContext == null) return;
-            if (DataContext is IGeneralPropertyViewModel)
-                (DataContext as IGeneralPropertyViewModel).ElementTookFocus(PropertyDescription);
+            var viewModel = DataContext as IGeneralPropertyViewModel;
+            if (viewModel != null) viewModel.ElementTookFocus(PropertyDescription);
         }
 
         /// <summary>
@@ -137,9 +132,7 @@
         /// </summary>
         private static object OnCoerceFirstColumnShareSizePropertyChanged(DependencyObject d, object baseValue)
         {
-            var prop = (GenericProperty)d;
-            var labelOnRight = prop.LabelOnRight;
-            return labelOnRight ? "" : "labelgroup";
+            return ((GenericProperty)d).LabelOnRight ? "" : "labelgroup";
         }
     }
 }
